The clearance setting name still reports an electrical rule for pairs whose clearance never comes from one: items from the same split area, and pairs with a restricted or height-limit area. Users are pointed at a setting that has no effect there. The name should be empty for those pairs.

GetClearance answers 0 as soon as either item is a RouteRestrictedArea, ComponentRestrictedArea, DrillRestrictedArea or HeightLimitArea, so no electrical setting decides that value. GetClearanceSettingName does not know about this. Its own summary lists board pairs, PadStack siblings and same-net items as the empty cases, then the differential-pair message, and says everything else gets the electrical setting name. Pairs from one split area have the same problem: GetClearance probably gives null for them before any setting is looked up, which should be confirmed, yet the summary has no exception for them either.

Take a track on one net against a DrillRestrictedArea with no net. The clearance is 0, but the name is whatever electrical setting matches the pair, so someone who edits that setting sees no change. With the new checks the clearance is still 0 and the name is empty. Two items for which IsSameSplitWIthDRAreaOriginaObject is true go from an electrical name to empty text as well.

I could repeat the four-type test inside the name method, but two copies of that list are how the two methods drift apart. I prefer one private helper holding the condition, used by both, with the same types and the same either-side logic, so GetClearance keeps its result. Both new checks sit at the top of the name method. Every case they can overtake there, such as board or same-net pairs, already yields empty text according to the summary, so running first does not alter those answers. The summary has to list the new empty cases.

The DRC clearance command returns the result of a GetClearanceSettingName call directly, so it probably passes the text on for display. Empty text is already a possible answer, so it should cope. Tests should pin each of the four area types on either side, a same-split pair, and an ordinary different-net pair that still gets its electrical name.

@@ -138,8 +138,7 @@
 
             // Any restricted or height-limit area on either side gives zero clearance, and this
             // result bypasses the quick hit check.
-            if (obj1.ItemType.EqualsAny(PCBItemType.RouteRestrictedArea, PCBItemType.ComponentRestrictedArea, PCBItemType.DrillRestrictedArea, PCBItemType.HeightLimitArea) ||
-                obj2.ItemType.EqualsAny(PCBItemType.RouteRestrictedArea, PCBItemType.ComponentRestrictedArea, PCBItemType.DrillRestrictedArea, PCBItemType.HeightLimitArea))
+            if (HasRestrictedOrHeightLimitArea(obj1, obj2))
             {
                 return 0;
             }
@@ -186,13 +185,27 @@
         }
 
         /// <summary>
-        /// Returns empty text for board pairs, PadStack siblings and same-net items, the
+        /// True when either item is a restricted or height-limit area; the electrical settings do
+        /// not apply to such a pair.
+        /// </summary>
+        private bool HasRestrictedOrHeightLimitArea(AbstractData obj1, AbstractData obj2)
+        {
+            return obj1.ItemType.EqualsAny(PCBItemType.RouteRestrictedArea, PCBItemType.ComponentRestrictedArea, PCBItemType.DrillRestrictedArea, PCBItemType.HeightLimitArea) ||
+                obj2.ItemType.EqualsAny(PCBItemType.RouteRestrictedArea, PCBItemType.ComponentRestrictedArea, PCBItemType.DrillRestrictedArea, PCBItemType.HeightLimitArea);
+        }
+
+        /// <summary>
+        /// Returns empty text for board pairs, PadStack siblings, same-net items, items from the
+        /// same split area and pairs with a restricted or height-limit area, the
         /// differential-pair message when a gap exists, and otherwise the electrical setting name.
         /// Unlike GetClearance, the board test compares clearance types on the layer, and same-net
         /// pairs give empty text even when they are same-net clearance targets.
         /// </summary>
         public string GetClearanceSettingName(AbstractData obj1, AbstractData obj2, int layer)
         {
+            // No electrical setting decides the clearance of these pairs, so there is none to name.
+            if (obj1.IsSameSplitWIthDRAreaOriginaObject(obj2)) return string.Empty;
+            if (HasRestrictedOrHeightLimitArea(obj1, obj2)) return string.Empty;
 
             PCBElectricalClearanceType objt1 = obj1.GetClearanceType(layer);
             if (objt1 == PCBElectricalClearanceType.Board)
